The full return-order DTO carries three consent references (proposer, transaction, object) and two approval references (employee, employer). Any code that wants to know whether a return order is complete enough to act on has to repeat the same null checks on these references. Consumers want a direct way to ask three questions. Are all consents attached? Has the order been approved? Is it ready for processing? The DTO's serialized shape must stay the same.

`ReturnOrderCommonDto` is a plain bag of auto-properties. Each navigation reference defaults to null and is filled in only when the related record is loaded. `ProposerConsent`, `TransactionConsent` and `ObjectConsent` all have type `ConsentCommonShortDto`. `ApprovedByEmployee` and `ApprovedByEmployer` are two different ways an approval can be recorded. Nothing on the class combines these references. A caller deciding whether a return can move forward must know that there are exactly three consents and two possible approvers, and write the checks itself. If the set of consents ever changes, every such caller has to be found and updated.

I want to put that knowledge on the DTO. I'll add three small members:
- a check that all three consent references are present,
- a check that at least one approver reference is present,
- a readiness check that combines the two.

I'm making them methods rather than read-only properties on purpose. The DTO is probably serialized directly to API clients, and a computed `bool` property would appear as a new field in every payload. The `NotMapped` attribute from the already-imported schema namespace would only stop EF mapping, not serialization. Methods leave the wire shape exactly as it is.

Each helper sits next to the properties it reads: the consent check right after `ObjectConsent`, and the approval and readiness checks right after `ApprovedByEmployer`.

Take a DTO with `ProposerConsent` and `TransactionConsent` set, `ObjectConsent` null, and `ApprovedByEmployer` set:
- Today the class offers nothing, and the caller gets whatever its own hand-written checks produce.
- With the change, `HasAllConsents()` returns false, `IsApproved()` returns true, and `IsReadyForProcessing()` returns false.

If `ObjectConsent` is then filled in, all three return true. A freshly constructed DTO, with every reference at its default of null, gives false for all three.

There are some edge cases and limits:
- The checks test presence of a reference, not the contents of the consent or approver records. I'm deliberately not reaching into `ConsentCommonShortDto`, because its fields are defined elsewhere and may differ in meaning. The doc comments say "attached" rather than "granted" to match this.
- An order approved by both an employee and an employer still counts as approved once.
- `ReturnOrderCommonShortDto` and `ReturnOrderCommonModel` have no navigation references, so the helpers belong only on the full DTO.
- No existing property, default or type changes, so current callers compile and behave as before.

Tests should cover these cases:
- each single missing consent makes `HasAllConsents()` false;
- either approver alone makes `IsApproved()` true;
- `IsReadyForProcessing()` is true only when both conditions hold;
- serializing an instance produces no extra fields.

@@ -43,6 +43,16 @@
         public ConsentCommonShortDto TransactionConsent { get; set; } = null;
         ///<value>property <c>ObjectConsent</c> to signify ObjectConsent</value>
         public ConsentCommonShortDto ObjectConsent { get; set; } = null;
+        ///<summary>
+        /// Indicates whether the proposer, transaction and object consents are all attached to this return order.
+        ///</summary>
+        ///<returns><c>true</c> when none of the three consent references is null; otherwise <c>false</c>.</returns>
+        public bool HasAllConsents()
+        {
+            return ProposerConsent != null
+                && TransactionConsent != null
+                && ObjectConsent != null;
+        }
         ///<value>property <c>Action</c> to signify Action</value>
         public ActionCommonShortDto Action { get; set; } = null;
         ///<value>property <c>Event</c> to signify Event</value>
@@ -59,6 +69,22 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; } = null;
         ///<value>property <c>ApprovedByEmployer</c> to signify ApprovedByEmployer</value>
         public EmployerCommonShortDto ApprovedByEmployer { get; set; } = null;
+        ///<summary>
+        /// Indicates whether the return order carries an approval, either by an employee or by an employer.
+        ///</summary>
+        ///<returns><c>true</c> when at least one approver reference is set; otherwise <c>false</c>.</returns>
+        public bool IsApproved()
+        {
+            return ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
+        ///<summary>
+        /// Indicates whether the return order has all consents attached and has been approved.
+        ///</summary>
+        ///<returns><c>true</c> when both <c>HasAllConsents</c> and <c>IsApproved</c> hold; otherwise <c>false</c>.</returns>
+        public bool IsReadyForProcessing()
+        {
+            return HasAllConsents() && IsApproved();
+        }
         ///<value>property <c>CreatedByUser</c> to signify CreatedByUser</value>
         public UserCommonShortDto CreatedByUser { get; set; } = null;
         ///<value>property <c>ModifiedByUser</c> to signify ModifiedByUser</value>
